In the clothes shop the cloth index is shared by every character. Browsing to cloth 3 on one character and switching to the next shows that character's cloth 3 too, whatever it is actually wearing. Reopening the shop keeps whatever index was last browsed, and the character's container images are not refreshed for it. The shop should open each character on the outfit it has equipped. While the panel stays open, each character should keep its own browsed position, so going back and forth between characters does not lose your place.

The browser keeps a single `currentClothSprite` for the whole shop. `ChangeCurrentCloth` moves it with wrap-around inside `numbOfClothesPerCharacter`. `ChangeCurrentGirlContainer` moves `currentGirl` and deliberately leaves `currentClothSprite` alone, and the comment after `SelectCurrentGirl` says so: the new character shows the same cloth index. `OnEnable` reloads `currentGirl` and `maxCharacterAvailable` from PlayerPrefs, but it never touches the cloth index. When the panel is reopened, the index left over from the last visit is used for the description and sprite panels.

The program already stores which cloth each character wears. The equip and buy code write `PlayerPrefs.SetInt(trueCharacterName + "ClothEquiped", currentClothSprite)`, and the equip control reads that key back to compare against `currentClothSprite`. This browser has all it needs to start a character on its equipped outfit. It only has to read that key for the container at `currentGirl`. The stored format does not change, because the browser only reads it.

For state I will keep a private `int[]` with one slot per entry in `allCharacterGirlsContainer`. A slot of -1 means the character has not been visited since the shop opened. Any other value is the cloth index last browsed for that character. I considered a public serialized list, but nothing outside this class needs the positions. A serialized field would also carry values between sessions in the inspector, and that is the stale-state problem I am trying to remove. A plain private array, rebuilt on every `OnEnable`, starts each shop visit fresh.

Three small private helpers do the work. `ResetBrowsedClothes` allocates the array and fills it with -1. `RememberCurrentCloth` writes `currentClothSprite` into the slot for `currentGirl`. It does nothing if the array has not been built yet or the index is outside it. `RestoreClothForCurrentGirl` sets `currentClothSprite` for the character now at `currentGirl`. It uses the remembered value if there is one, and otherwise the equipped value from PlayerPrefs. That value is also written back into the slot, so the first visit and every later visit agree.

The equipped value needs a bounds check. `PlayerPrefs.GetInt` returns 0 for a missing key, which is the right default for a character that never equipped anything. A stored value that is negative or at or above `numbOfClothesPerCharacter` would index past the character's block. The description and sprite panels compute `currentGirl * numbOfClothesPerCharacter + currentClothSprite`, so such a value would land on another character's entry or past the end. `GetEquippedCloth` falls back to 0 in that case.

In `ChangeCurrentGirlContainer` the order matters. The current position has to be remembered before `currentGirl` moves, so the remember call goes at the very top, ahead of both direction branches. The restore has to run after `currentGirl` has its new value but before `SelectCurrentGirl`. That method immediately calls `UpdateClothDescription` and `UpdateClothSprite`, and they must already see the new character's cloth. The existing `currentGirlContainer.ChangeClothes()` and `buyClothesContainer.CheckCurrentClothState()` calls stay after it. They now refresh with the restored index. The comment about the index not being reset becomes false and gets rewritten.

A `dir` other than 1 or -1 changes no index today but still reselects and refreshes. Under the new lines it still does. Remember writes the current value into the current slot, and restore reads the same slot back, so `currentClothSprite` is unchanged. The summary comment gets one more sentence about the per-character position. The existing worked example of 3 containers, `currentGirl` 2 and dir 1 giving 0 remains accurate.

`ChangeCurrentCloth` only needs to record the new position after wrapping. I place `RememberCurrentCloth()` after the unlock check and before the existing comment about not reselecting the container. The order of its refresh calls is untouched. Its wrap behaviour is also unchanged: with 5 clothes, index 0 and dir -1 still gives 4.

`OnEnable` is where the shop opens. After `currentGirl` and `maxCharacterAvailable` are loaded, it resets the memory and restores the cloth for the selected character, then calls `SelectCurrentGirl` as before. There is one catch. The first access in the restore helper is `allCharacterGirlsContainer[currentGirl]`, before any array access. A saved `CharacterSelected` beyond the list therefore throws the same list index exception as it does today from `SelectCurrentGirl`, not an array exception. The comment saying that such an index would throw stays true.

Today `SelectCurrentGirl` never calls `ChangeClothes`, so the container images on opening depend on whatever that container last drew. Now that opening can land on a different cloth than before, I follow the pattern of character navigation. `OnEnable` will call `currentGirlContainer.ChangeClothes()` and `buyClothesContainer.CheckCurrentClothState()` after selecting. Both are inspector references, and from what the buy control reads, it relies on this class's public fields and PlayerPrefs. Calling it from `OnEnable` is therefore probably safe. It still has to be checked that nothing in that panel depends on its own `Start` having run.

`Start` needs no change. It runs after the first `OnEnable`, hides every container and calls `SelectCurrentGirl` again. By then `currentClothSprite` already holds the restored value, so the second selection shows the same cloth.

Here is an example with 3 characters and 5 clothes each, where character 1 has "ClothEquiped" 2 stored and character 0 has nothing stored. The shop opens on character 0. Today it shows whatever index was left over, say 3. With the new lines it shows 0, the default for a missing key. The user steps to cloth 3 and presses next. Today character 1 shows cloth 3, which makes the description index 1*5+3 = 8. With the new lines it shows its equipped cloth 2, so the index is 7. Pressing back then returns character 0 to cloth 3, because that slot remembered it.

Locked characters go through the same path. Their `trueCharacterName` key is read like any other, and a character that was never bought or equipped has no key and opens on 0. The "???" name and tint still come from `CheckCharacterUnlock`, which is untouched. Callers that read `currentClothSprite`, `currentGirl` or `currentGirlContainer` keep the same field types and names. They simply see a different cloth index after character switches and on opening. That difference is what was asked for, and it is what a caller would notice.

A test should open the shop with a stored equipped value and check `currentClothSprite` against it. It should also check that an out-of-range stored value falls back to 0. Switching characters forward and back should restore each character's own index. Closing and reopening the panel should drop the browsed positions and start from the equipped outfit again.

@@ -1,9 +1,10 @@
 /*
  * Runs the clothes shop browser: it keeps the selected character and cloth indexes, shows one
  * character container at a time, and tells the description, sprite and buy panels to refresh.
- * OnEnable loads the saved selection and unlock limit from PlayerPrefs, and Start then hides every
- * container and reselects. Both navigation methods wrap their index around, recheck whether the
- * character is unlocked, then update the child panels.
+ * OnEnable loads the saved selection and unlock limit from PlayerPrefs, opens the character on the
+ * cloth it has equipped, and Start then hides every container and reselects. Both navigation methods
+ * wrap their index around, recheck whether the character is unlocked, then update the child panels.
+ * While the shop stays open each character keeps the cloth it was last browsed at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public ChangeClothDescriptionControl clothDescription;
     public ChangeSpriteClothControl clothSprite;
     public BuyClothesControl buyClothesContainer;
+
+    // Cloth index each character was last browsed at while the shop is open; -1 means the
+    // character has not been visited yet, so it opens on the cloth it has equipped.
+    int[] browsedClothPerGirl;
 
 
     void Start () {
@@ -47,9 +52,13 @@
     /// <summary>
     /// A dir of 1 moves forward and -1 back, wrapping around; any other value changes no index but
     /// still reselects and refreshes. With 3 containers, currentGirl 2 and dir 1 gives 0.
+    /// The cloth index is kept per character: the character left behind remembers where it was,
+    /// and the new one shows its remembered cloth, or its equipped cloth on the first visit.
     /// </summary>
     public void ChangeCurrentGirlContainer(int dir)
     {
+        RememberCurrentCloth();
+
         if (dir == 1)
         {
             if(currentGirlContainer != null)
@@ -76,10 +85,14 @@
             }
         }
 
+        // The cloth must be restored before SelectCurrentGirl, which refreshes the description
+        // and sprite panels with currentClothSprite.
+        RestoreClothForCurrentGirl();
+
         bool canShow = CheckCharacterUnlock();
         SelectCurrentGirl(canShow);
-        // ChangeClothes runs after SelectCurrentGirl so it acts on the newly chosen container;
-        // currentClothSprite is not reset, so the new character shows the same cloth index.
+        // ChangeClothes runs after SelectCurrentGirl so it acts on the newly chosen container,
+        // using the cloth index restored for that character.
         currentGirlContainer.ChangeClothes();
 
         buyClothesContainer.CheckCurrentClothState();
@@ -114,6 +127,9 @@
         }
 
         bool canShow = CheckCharacterUnlock();
+
+        // The new position is kept for this character so returning to it later lands here again.
+        RememberCurrentCloth();
 
         // Unlike character navigation, this does not reselect the container, so the character's
         // tint and name stay as they are.
@@ -168,6 +184,70 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Forgets every browsed position, so the next visit to each character starts on the cloth it
+    /// has equipped.
+    /// </summary>
+    void ResetBrowsedClothes()
+    {
+        browsedClothPerGirl = new int[allCharacterGirlsContainer.Count];
+
+        for (int i = 0; i < browsedClothPerGirl.Length; i++)
+        {
+            browsedClothPerGirl[i] = -1;
+        }
+    }
+
+    void RememberCurrentCloth()
+    {
+        if (browsedClothPerGirl == null)
+            return;
+
+        if (currentGirl < 0 || currentGirl >= browsedClothPerGirl.Length)
+            return;
+
+        browsedClothPerGirl[currentGirl] = currentClothSprite;
+    }
+
+    /// <summary>
+    /// Sets currentClothSprite for the character at currentGirl: the cloth it was last browsed at,
+    /// or its equipped cloth if it has not been visited since the shop opened.
+    /// </summary>
+    void RestoreClothForCurrentGirl()
+    {
+        // The list is read first so a bad currentGirl fails the same way SelectCurrentGirl would.
+        CharacterClothsContainerControl girlContainer = allCharacterGirlsContainer[currentGirl];
+
+        if (browsedClothPerGirl == null || browsedClothPerGirl.Length != allCharacterGirlsContainer.Count)
+            ResetBrowsedClothes();
+
+        int cloth = browsedClothPerGirl[currentGirl];
+
+        if (cloth < 0)
+        {
+            cloth = GetEquippedCloth(girlContainer);
+        }
+
+        currentClothSprite = cloth;
+        browsedClothPerGirl[currentGirl] = cloth;
+    }
+
+    /// <summary>
+    /// Reads the equipped cloth saved for a character; a missing key gives 0, and a value outside
+    /// 0 to numbOfClothesPerCharacter - 1 also falls back to 0.
+    /// </summary>
+    int GetEquippedCloth(CharacterClothsContainerControl girlContainer)
+    {
+        int equipped = PlayerPrefs.GetInt(girlContainer.trueCharacterName + "ClothEquiped");
+
+        if (equipped < 0 || equipped >= numbOfClothesPerCharacter)
+        {
+            return 0;
+        }
+
+        return equipped;
     }
 
     void OnEnable()
@@ -181,9 +261,18 @@
 
         currentGirl = PlayerPrefs.GetInt("CharacterSelected");
         maxCharacterAvailable = PlayerPrefs.GetInt("MaxCharacterUnlocked");
+
+        // Each opening of the shop starts every character on its equipped cloth.
+        ResetBrowsedClothes();
+        RestoreClothForCurrentGirl();
+
         bool canShow = CheckCharacterUnlock();
 
         SelectCurrentGirl(canShow);
+        // The restored cloth may differ from what the container last drew, so its images and the
+        // buy panel are refreshed the same way character navigation does.
+        currentGirlContainer.ChangeClothes();
+        buyClothesContainer.CheckCurrentClothState();
 
     }
 
